The RF connection test promises that it never throws and that every failure comes back in its result. It only keeps that promise for some steps. If reading the local organization's certificate fails with an exception, if the RF certificate lookup fails for any reason other than "not found", or if the verify message cannot be built or read, the exception escapes to the client. The administrator then gets no test result. Each of these failures should be reported as a result, with a certificate that cannot be found still naming which one. Outcomes already reported today must stay the same.

TestRfConnection states its contract in its own summary: it never throws, and every failure is reported in the result. When I hold the body against that sentence, the two do not agree. The method has two separate try blocks with a stretch of unprotected code between them, and the first block catches only one exception type.

The first block wraps certificateLocator.FindCertificate and handles CertificateNotFoundException alone. If the lookup fails in another way, for example because the string is malformed or the certificate store cannot be opened, nothing here catches it. After that block, serverConfiguration.RfOrganizationalCertificate is read in the open. The null check that follows covers a configuration that answers null, but not a getter that throws. Whether that getter ever throws CertificateNotFoundException still has to be checked, but the locator next to it reports a missing certificate in exactly that way, so it is probably a realistic case.

The larger gap is the message. A message handed in by the caller is converted with a cast from XElement to MsgHead, and otherwise IRfVerify generates a new one. Both happen before the second try, and so does the read of msgHead.MsgInfo.MsgId. These are the steps most likely to fail on bad input, because the XML comes from the client and the generator has to be located and has to work from the institution given. An exception there leaves the operation and reaches the client as a service fault, probably a rather uninformative one, in place of the result it is waiting for.

This matters because the operation exists to diagnose a faulty setup. An administrator runs it precisely when something may be wrong with the certificates or the configuration, so the failures that escape are among those the test should explain.

My approach is to let one try cover the whole sequence, from the first certificate lookup to the reply. The existing handlers for ExternalServiceCommunicationException and Exception at the end then apply to the earlier steps as well, and I need no second set of mappings. The alternative is a third try around the message and wider catches around each certificate. That would repeat the same Unknown result several times, and the next step someone inserts between the blocks would be unprotected again.

With a single try, two facts have to be tracked outside it. The first is messageId, which starts as null and is set as soon as the message can be read. A failure before that point carries no id, which is right, since there is nothing a later reply lookup could find; a failure after it carries the id as it does now. I declare it as a string, which is probably the type of MsgId, given that the results accept null in its place.

The second is which certificate is being resolved. I keep it in certificateCode, which begins as RfCertificate, moves to LocalOrganizationCertificate just before the configuration is read, and becomes NoCertificate once both certificates are in hand. One handler for CertificateNotFoundException can then report the right certificate for either lookup, with the exception's message as the text.

That handler needs a condition. Today a CertificateNotFoundException thrown while the message is being sent falls into the general handler and gives Unknown. If I caught the type without restriction, that outcome would turn into CertificateNotFound, which nobody has asked for. So the handler applies only while certificateCode is something other than NoCertificate. The same exception raised during message building, which escapes today, also ends up as Unknown, with its text intact.

For other unexpected failures during a certificate lookup I considered passing certificateCode along with Unknown. I stay with NoCertificate, because Unknown together with NoCertificate is the pair the general handler already returns, and clients probably read a certificate code as "this certificate is missing". The exception message still tells the administrator what went wrong.

Two examples show the difference. Suppose message is an XElement named Foo that is no message head, and both certificates are found. Under the present lines the cast, or the read of MsgInfo.MsgId after it, probably throws outside any try and the caller gets an exception. Under the new lines the result has a null id, Unknown, NoCertificate and the exception's message. Now suppose RfOrganizationalCertificate throws CertificateNotFoundException with the text "no match". Today that escapes too; afterwards the result is a null id, CertificateNotFound, LocalOrganizationCertificate and "no match". If the property simply answers null, the result is what it is today: CertificateNotFound for the local certificate, with no text.

Some smaller things follow. The RF certificate no longer needs a declaration ahead of its try, so it can be a plain var, and the X509Certificates import loses its only purpose. The comments about the declaration, the order of the catches and the promise in the summary need to match the new shape. The service is started through IWcfConfigurationService from ClientServerApiService, and the signature and result type do not change, so the hosting is unaffected. A client that handles faults from this call may keep doing so, since communication with the server itself can still fail.

Tests should pin down each stage with a stub that throws: the RF lookup with CertificateNotFoundException and with another exception, the local certificate with both of those and with null, and the message generator with a general exception. Each should yield a result with a null id and the codes described above. One more test should let the send throw CertificateNotFoundException and expect Unknown with the message id present, because that is the case the handler's condition protects. A successful send that still returns just the id completes the set.

@@ -5,12 +5,12 @@
  * added to the configuration reaches clients by either path only if it is added to that path.
  * GetConfig combines the repository's configurable parameters and AK items with the certificate
  * lists of IServerConfiguration. TestRfConnection resolves the certificates, builds or takes a
- * verify message, sends it and turns each outcome into a TestRfConnectionResult, whose message id
- * CheckForAsyncMessageReply can later look up in the message log.
+ * verify message, sends it and turns each outcome, a failure in any of these steps included, into
+ * a TestRfConnectionResult, whose message id CheckForAsyncMessageReply can later look up in the
+ * message log.
  */
 using System;
 using System.Collections.Generic;
-using System.Security.Cryptography.X509Certificates;
 using System.Xml.Linq;
 using FM.Common.ClientServerApi;
 using FM.Common.ClientServerApi.Admin;
@@ -249,41 +249,41 @@
         /// <summary>
         /// Sends an RF verify message (the one given, signed by the client, or else a new one) to the
         /// given RF web service with the given RF certificate and the local organization's
-        /// certificate. Never throws: every failure is reported in the result, which on success
-        /// carries the message id that CheckForAsyncMessageReply polls for.
+        /// certificate. Never throws: every failure, whether in finding the certificates, in
+        /// building or reading the message or in sending it, is reported in the result. On success
+        /// the result carries the message id that CheckForAsyncMessageReply polls for; a failure
+        /// before there is a message gives a null id.
         /// </summary>
         public ITestConnectionResult TestRfConnection(string url, string dnsId, string rfCert, Institution institution, XElement message, bool testAsync)
         {
-            // Declared outside the try so the certificate found can still be used after the catch,
-            // which returns on failure.
-            X509Certificate2 rfCertificate;
+            // The certificate being resolved at the moment, so that one that is not found is
+            // reported under its own code. NoCertificate once both have been resolved.
+            var certificateCode = TestRfConnectionResult.ResultCertificateCode.RfCertificate;
+            // Null until there is a message, so a result from before that gives
+            // CheckForAsyncMessageReply nothing to look up.
+            string messageId = null;
             try
             {
-                rfCertificate = certificateLocator.FindCertificate(rfCert, false);
-            }
-            catch (CertificateNotFoundException e)
-            {
-                // No message has been built yet, so the result carries a null message id and gives
-                // CheckForAsyncMessageReply nothing to look up.
-                return new TestRfConnectionResult(null, TestRfConnectionResult.ResultCode.CertificateNotFound, TestRfConnectionResult.ResultCertificateCode.RfCertificate, e.Message);
-            }
-
-            // Checked before the message is built, so a missing local certificate gets its own
-            // certificate code, again with no message id and no exception text.
-            var localOrganizationCertificate = serverConfiguration.RfOrganizationalCertificate;
-            if (localOrganizationCertificate == null)
-            {
-                return new TestRfConnectionResult(null, TestRfConnectionResult.ResultCode.CertificateNotFound, TestRfConnectionResult.ResultCertificateCode.LocalOrganizationCertificate);
-            }
-
-            // A message from the caller is used by converting the XElement to MsgHead. Otherwise
-            // IRfVerify builds a new one for the institution and passes testAsync on.
-            var msgHead = message != null ? (MsgHead)message : serviceLocator.Get<IRfVerify>().GenerateNewRfVerify(institution, testAsync);
-            // Read before the send so that every result from here on, failed or not, carries this
-            // id.
-            var messageId = msgHead.MsgInfo.MsgId;
-            try
-            {
+                var rfCertificate = certificateLocator.FindCertificate(rfCert, false);
+
+                // Checked before the message is built, so a missing local certificate gets its own
+                // certificate code, with no message id and no exception text.
+                certificateCode = TestRfConnectionResult.ResultCertificateCode.LocalOrganizationCertificate;
+                var localOrganizationCertificate = serverConfiguration.RfOrganizationalCertificate;
+                if (localOrganizationCertificate == null)
+                {
+                    return new TestRfConnectionResult(null, TestRfConnectionResult.ResultCode.CertificateNotFound, certificateCode);
+                }
+
+                certificateCode = TestRfConnectionResult.ResultCertificateCode.NoCertificate;
+
+                // A message from the caller is used by converting the XElement to MsgHead.
+                // Otherwise IRfVerify builds a new one for the institution and passes testAsync
+                // on. Either can fail, and the catches below report that as well.
+                var msgHead = message != null ? (MsgHead)message : serviceLocator.Get<IRfVerify>().GenerateNewRfVerify(institution, testAsync);
+                // Read before the send so that every result from here on, failed or not, carries
+                // this id.
+                messageId = msgHead.MsgInfo.MsgId;
                 var testConnectionToRfWebService = serviceLocator.Get<ITestConnectionToReseptformidlerWebService>();
                 // The connection parameters are set on the located service before Verify is
                 // called, because Verify uses them for this send.
@@ -302,6 +302,13 @@
                 // On success, only the message id is set.
                 return new TestRfConnectionResult(messageId);
             }
+            catch (CertificateNotFoundException e) when (certificateCode != TestRfConnectionResult.ResultCertificateCode.NoCertificate)
+            {
+                // Only while one of the two certificates is being resolved. The same exception
+                // from building or sending the message concerns neither lookup and becomes Unknown
+                // below.
+                return new TestRfConnectionResult(messageId, TestRfConnectionResult.ResultCode.CertificateNotFound, certificateCode, e.Message);
+            }
             catch (ExternalServiceCommunicationException e)
             {
                 // RfResultCodeFor maps the fault code. For example, a TimeOut fault gives
@@ -310,8 +317,8 @@
             }
             catch (Exception e)
             {
-                // Any other exception becomes Unknown with its message. This catch has to follow
-                // the more specific one, as the language requires.
+                // Any other exception, from whichever step, becomes Unknown with its message. This
+                // catch has to follow the more specific ones, as the language requires.
                 return new TestRfConnectionResult(messageId, TestRfConnectionResult.ResultCode.Unknown, TestRfConnectionResult.ResultCertificateCode.NoCertificate, e.Message);
             }
         }
